The hidden exit gesture on the login page's image does not behave as its own description says. "Five clicks within the time limit" actually needs seven clicks. After the exit prompt is answered "No", the counter is never cleared, so a quick further click can bring the prompt straight back. The gesture should open the prompt on the fifth quick click and start from zero afterwards.

Today `Image_LeftMouseButtonDown` treats a click that arrives more than one second after `imglastClickTime` as a reset. It moves the anchor, sets `imgTimeSpanClickCount` to 0 and returns, so that click is not counted. Every later click inside the window increments the count, and the prompt only opens once the count is greater than 5. Clicks at 0.0, 0.1, 0.2, 0.3 and 0.4 s leave the count at 4 with no prompt. Clicks at 0.5 and 0.6 s are also needed, and the prompt opens on the seventh click. That contradicts the summary "限定时间内，图片点击5次程序将退出".

Nothing clears the count once the prompt has been shown. If the user answers "No" and clicks again before a second has passed since the anchor, the count becomes 7 and the message box reappears.

The constructor also sets `imglastClickTime` to `DateTime.Now`. A first click within a second of the page being created is therefore counted against a window anchored at construction time, not at the user's own first click.

I want the click that opens a window to count as click one, so the reset branch sets the count to 1 instead of 0. The prompt then opens when the count reaches five, using a local constant so the number is stated once. Just before the message box is shown, the count goes back to 0 and the anchor is pushed to `DateTime.MinValue`. The next click after the dialog closes then always starts a new window, whatever the user answered. I considered clearing only on "No". However, the "Yes" path calls `Application.Current.Shutdown()`, so the state no longer matters there, and clearing in one place before the dialog is simpler. It also stays correct if the dialog's nested message pump delivers anything unexpected. In the constructor the anchor starts at `DateTime.MinValue` as well, so the very first click on the image opens a fresh window. Subtracting `DateTime.MinValue` from `DateTime.Now` gives a large but valid `TimeSpan`, so there is no overflow risk. I rewrite the explanatory comment in the handler, because its example of six counted clicks and its note that the count is not cleared become false.

Under the new lines, clicks at 0.0, 0.1, 0.2, 0.3 and 0.4 s give counts 1 through 5, and the prompt opens on the fifth click. After "No", a click at any time gets a count of 1 in a new window. A click at 0.0 s followed by one at 1.5 s restarts the window at 1.5 s with a count of 1, as before except that the restart click now counts.

The "Yes" path is unchanged: it still sets `App.kIgonreShutdown` before calling `Shutdown`. The field comment no longer stays true, since the anchor is now also pushed to `DateTime.MinValue` just before the prompt shows, not reset only by a click more than one second after it. A test should pin down three things. Four quick clicks do not prompt. The fifth does. After dismissing with "No", four more quick clicks still do not prompt.

@@ -73,7 +73,9 @@
         public  LoginPage()
         {
             InitializeComponent();
-            imglastClickTime = DateTime.Now;
+            // Start outside any window so the first click on the image opens a fresh one and is
+            // counted as click one.
+            imglastClickTime = DateTime.MinValue;
             // Preview (tunnelling) mouse-up is used so these handlers still receive the click if
             // the control marks the bubbling event as handled.
             LP_Accout.PreviewMouseUp += new System.Windows.Input.MouseButtonEventHandler(LP_Accout_MouseClick);
@@ -237,19 +239,23 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Image_LeftMouseButtonDown(object sender, MouseButtonEventArgs e) {
-            // A click more than one second after imglastClickTime restarts the window and is not
-            // counted. Example: clicks at 0.0 s (reset), then 0.1 to 0.6 s raise the count to 6,
-            // and the sixth counted click opens the prompt; each further click within the window
-            // shows it again, because the count is not cleared.
+            const int exitClickCount = 5;
+            // A click more than one second after imglastClickTime starts a new window and is
+            // counted as its first click. Example: clicks at 0.0 s (new window, count 1), then
+            // 0.1 to 0.4 s raise the count to 5, and the fifth click opens the prompt. The count
+            // and the window are cleared before the prompt shows, so after "No" five fresh clicks
+            // are needed to see it again.
             if ((DateTime.Now - imglastClickTime).TotalSeconds > 1)//两次点击时间间隔，重新统计次数,
             {
                 imglastClickTime = DateTime.Now;
+                imgTimeSpanClickCount = 1;
+                return;
+            }
+
+            imgTimeSpanClickCount++;
+            if (imgTimeSpanClickCount >= exitClickCount) {
                 imgTimeSpanClickCount = 0;
-                return;
-            }
-
-            imgTimeSpanClickCount++;
-            if (imgTimeSpanClickCount > 5) {
+                imglastClickTime = DateTime.MinValue;
                 var res = MessageBox.Show("是否退出程序", "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                 if (res == MessageBoxResult.Yes) {
                     // The flag is set before Shutdown so it is already in place while shutdown
